SD.dll error codes fall into three groups: SWIFTComponent errors (1001–1005), BaseComponent errors (1006–1009) and errors common to all (1010–1012). Today this split exists only as comments on the error enum. Code that catches one of these errors cannot tell which group it came from without repeating the number ranges itself. The error object should report its group, and give a Polish label for it that can be shown next to the existing message. The existing message texts must stay exactly as they are.

SwiftDecoderError wraps one ErrorList value and has one way to present it: GetSD_ErrorString, which maps each code to a Polish sentence. The enum declares its codes in three commented blocks: SWIFTComponent, BaseComponent, and one marked as common to all. The summary above the enum states the same ranges in numbers. Nothing in the class turns that grouping into something callers can use. For a caller, the only way to tell a SWIFTComponent problem from a BaseComponent one is to compare the raw enum value against 1001, 1005, 1006 and so on.

That is awkward. The grouping is knowledge about the SD.dll codes, and this class is where that knowledge lives. As far as I know, the decoder that uses it builds the error from the last SD.dll error and throws an ApplicationException with the message text. Any code that later wants to tell the groups apart, for example to show a different hint depending on the group, would have to copy the ranges. Those copies would drift if codes were ever added.

I want a small, explicit classification. I will add a nested ErrorGroup enum with None, SWIFTComponent, BaseComponent and Common, and a read-only Group property on the error. The property compares Error directly against the boundary members of ErrorList rather than against bare numbers. So the SWIFTComponent range runs from ERR_INVALID_HANDLE to ERR_PROPERTY_LIFETIME, BaseComponent from ERR_COMPONENT_ABSENT to ERR_IMAGE_PROPERTY_VALUE, and Common from ERR_INSUFFICIENT_MEMORY to ERR_ILLEGAL_FUNCTION. Enum values compare by their underlying int in C#, so this is plain range checking that stays readable. ERR_AGC_COMPONENT_UNREACHABLE is 1011, which sits between the two Common boundaries, so it is covered even though it is not one of them.

I am choosing ranges over a switch that lists every member. GetSD_ErrorString already uses a switch per code, and a second switch of the same shape would be a twelve-case list to keep in sync. The ranges mirror exactly what the enum comments and its summary describe. There is one trade-off. Every number from 1001 to 1012 has a named member, so no cast value without one can fall inside a range, and that fits the documented grouping. Anything outside 1001–1012, and also ERR_SUCCESS (0) and ERR_UNKNOWN (-1), yields None.

Alongside the property I will add GetSD_ErrorGroupString. It returns a Polish label for the group, in the same form as the message method: a local string filled in a switch and returned at the end. The labels are "Grupa błędów: SWIFTComponent", "Grupa błędów: BaseComponent", "Grupa błędów: wspólne dla wszystkich komponentów" and, for None, "Grupa błędów: nieokreślona". I keep this separate from GetSD_ErrorString on purpose. The existing message texts feed straight into exception messages, and callers may show or compare them. Adding the group into those strings would change every message. The new method lets a caller combine the two if it wants to.

Some comments have to follow the change. The header comment of the file says the class only turns a code into a message, so it should also mention the group. The summary on ErrorList describes the ranges but should point to the Group property as the place where they are applied. The enum block comments themselves stay as they are; they are still accurate.

Two examples. Take an error built from ERR_COMPONENT_ABSENT (1006). Today GetSD_ErrorString returns "Biblioteka: SD.dll - Brak właściwych komnponentów", and nothing else about the code can be asked. After the change the message is identical, Group is BaseComponent, and GetSD_ErrorGroupString returns "Grupa błędów: BaseComponent". Now take a value of 1013 cast to ErrorList. Today it falls to the default branch and gives "Wystąpił nie określony błąd w bibliotece: SD.dll". After the change that message is the same, Group is None, and the group label is "Grupa błędów: nieokreślona".

Edge cases are mostly the range boundaries. 1001, 1005, 1006, 1009, 1010 and 1012 must each land in the right group, and 1000 and 1013 must land in None. ERR_SUCCESS deserves a mention. It already produces the unspecified-error text, as the comment in the default branch says, and it now also reports group None. That is consistent: success belongs to no error group. I leave the message behaviour for it untouched, because changing it is not what this task is about.

Nothing outside the class has to change. The constructor, Error, ErrorList and GetSD_ErrorString keep their names and behaviour, so the decoder that throws with GetSD_ErrorString still compiles and gets the same text. The new enum is nested like ErrorList, so callers refer to it as SwiftDecoderError.ErrorGroup, the same way they refer to ErrorList today.

A test should check Group for one code from each block and for both ends of each range. It should check that ERR_SUCCESS, ERR_UNKNOWN and an out-of-range cast value give None, and that GetSD_ErrorGroupString returns the expected label for every group. It should also confirm that GetSD_ErrorString still returns the unchanged text for the same inputs.

@@ -1,5 +1,6 @@
 /*
  * Holds an error code from the SD.dll library and turns it into a Polish message for display.
+ * It also tells which group of codes (SWIFTComponent, BaseComponent or common) the error belongs to.
  */
 namespace Studio.Text.Encoding.ASCII
 {
@@ -15,10 +16,29 @@
         /// </summary>
         public ErrorList Error { get; private set; }
 
+        /// <summary>
+        /// The group the error code belongs to, worked out from its number. ERR_SUCCESS, ERR_UNKNOWN
+        /// and any number outside 1001–1012 give ErrorGroup.None.
+        /// </summary>
+        public ErrorGroup Group
+        {
+            get
+            {
+                if (Error >= ErrorList.ERR_INVALID_HANDLE && Error <= ErrorList.ERR_PROPERTY_LIFETIME)
+                    return ErrorGroup.SWIFTComponent;
+                if (Error >= ErrorList.ERR_COMPONENT_ABSENT && Error <= ErrorList.ERR_IMAGE_PROPERTY_VALUE)
+                    return ErrorGroup.BaseComponent;
+                if (Error >= ErrorList.ERR_INSUFFICIENT_MEMORY && Error <= ErrorList.ERR_ILLEGAL_FUNCTION)
+                    return ErrorGroup.Common;
+
+                return ErrorGroup.None;
+            }
+        }
 
         /// <summary>
         /// 0 means success and -1 unknown. 1001–1005 belong to the SWIFTComponent group, 1006–1009
-        /// to the BaseComponent group, and 1010–1012 are shared by all.
+        /// to the BaseComponent group, and 1010–1012 are shared by all. The Group property reports
+        /// which of these groups a code falls into.
         /// </summary>
         public enum ErrorList : int
         {
@@ -42,6 +62,17 @@
             ERR_INSUFFICIENT_MEMORY = 1010,
             ERR_AGC_COMPONENT_UNREACHABLE = 1011,
             ERR_ILLEGAL_FUNCTION = 1012
+        };
+
+        /// <summary>
+        /// The groups of SD.dll error codes. None covers success, unknown and unlisted codes.
+        /// </summary>
+        public enum ErrorGroup
+        {
+            None,
+            SWIFTComponent,
+            BaseComponent,
+            Common
         };
 
         public string GetSD_ErrorString()
@@ -103,5 +134,32 @@
 
             return errString;
         }
+
+        /// <summary>
+        /// Returns the Polish name of the group the error belongs to, for display next to the
+        /// message from GetSD_ErrorString. That message itself does not change.
+        /// </summary>
+        public string GetSD_ErrorGroupString()
+        {
+            string groupString = string.Empty;
+
+            switch (Group)
+            {
+                case ErrorGroup.SWIFTComponent:
+                    groupString = "Grupa błędów: SWIFTComponent";
+                    break;
+                case ErrorGroup.BaseComponent:
+                    groupString = "Grupa błędów: BaseComponent";
+                    break;
+                case ErrorGroup.Common:
+                    groupString = "Grupa błędów: wspólne dla wszystkich komponentów";
+                    break;
+                default:
+                    groupString = "Grupa błędów: nieokreślona";
+                    break;
+            }
+
+            return groupString;
+        }
     }
 }
